The folder filter tests mostly check final results, not how much work it takes to reach them. A filter event probably leads to a new query, a condition is asked for every row, and each row move costs the list an update. If one of those starts happening twice, the list gets slower and little here notices. The tests should catch repeated work on these paths: surplus filter and sorting events, conditions asked more than once per item or after being replaced, and row moves reported twice or for no change. All existing checks must stay.

The paths that matter for speed here are the ones that run per event or per row. FilterChanged and SortingChanged probably make a folder fetch its rows again, a native condition is asked about each item, and UIItemMoved is raised for each row that shifts. These tests cannot make those paths faster, since the work lives in the program. What they can do is pin how often it happens, so that doing it twice becomes a failure and not just a slower list.

The ApplyChanges test already counts events, but it reads the counter only at the end. Three applies run in a row, and then raised must be 2. That total is the weak point: it cannot say which call raised what, and two mistakes that cancel out still add up to 2.

Take a filter that raises one event per changed key on the first apply and forgets to raise one when tag is removed. Under the present lines the first apply gives 2, the repeated status gives 0 and the removal gives 0, so the total is 2 and the check passes. The dictionary at the end still holds only status, so that passes as well. The surplus event goes unnoticed.

Reading the counter after each step closes that gap. After the two Put calls it must be 0, because putting is meant to wait for the apply. After the apply it must be 1, and the filter from the example stands at 2 there and fails at once. The removal then has to bring the count to 2, so the missing event would be caught separately.

I also want an apply with nothing put before it. The present lines cover repeating an unchanged value, which is close but not the same: a filter could compare values correctly in Put and still raise on every ApplyChanges. Calling it bare right after the first apply, and expecting the count to stay at 1, also shows that the earlier change is not left pending.

The search text has its own version of this. Setting Q takes effect at once, as the comment there says, with no ApplyChanges needed. If the setter left a pending mark behind, the next apply from anywhere would raise a second event for the same text. So after setting "smith" I check that the count is 1, call ApplyChanges, and check that it is still 1. The comment that follows, calling the removal the second change, stays true.

For sorting, the present lines repeat only the descending call. The ascending direction is applied once, so a comparison that works for one direction only would slip through. I repeat the ascending call too and read the count after each direction: 1 after the descending pair, 2 after the ascending pair. RemoveSorting still makes the third event, so the three events named in the comment remain the same three, and the comment only needs to say that repetition is silent both ways round.

The native filter needs a different measure, because it raises nothing that I can count from here. Verdicts such as IsApplied(4) being false say nothing about how many times a condition ran. I let each condition record its name through a small delegate before giving its answer. A delegate held in a local keeps every condition a single expression, in the same shape as the conditions the tests already put, and needs no new type.

For a passing item the expected calls are exact. With 4, both positive and even must be asked, since either could reject it, and neither has a reason to be asked twice, so the sorted record is even, positive. For 3 I am less strict. A filter may stop at the first failure, and which condition comes first is its own affair, so I only require that no name appears twice. Demanding one particular order would tie the test to an implementation detail.

Replacement is where waste could build up unseen. If an old condition were still run and its answer ignored, every verdict would be right and every row would pay for it. After removing even and replacing positive with a condition for values above five, I clear the record and run the items 0 to 99. The values 6 to 99 pass, which is 94, and the record must hold exactly 100 entries, all from the new condition. An old condition still being asked would make it longer.

The present check on row moves ends with hiding one row and expecting (2, 1) and (3, 2). That is precise but tiny, and it stops after the first hide. I add a list of 100 rows and hide row 40. The rows 41 to 99 each shift up by one, which makes 59 moves from (41, 40) to (99, 98). I sort the recorded moves by their old index before comparing, because the point is that each row is reported a single time; the short list keeps its check on order.

Hiding row 40 a second time must then report nothing. The row is already hidden, so any move at that point is either wasted work or a wrong index. This relies on the index naming the row's slot and not its current place on screen, and that is probably so, because a hidden row has no place on screen by which it could be shown again. I clear the record first, so the check concerns the second call alone.

The two ends of the list are the edges most easily got wrong, so I count moves for them in a list of four rows: hiding row 0 moves three rows, hiding row 1 moves two, and hiding row 3 moves none. The last case matters most for cost, since a loop that starts at the hidden row itself instead of the one after it would report a pointless move there. A theory suits this, as the cases differ only in the row and the count.

I considered measuring time instead and decided against it. A time limit depends on the machine and the load, so it either fails at random or is too loose to mean anything, while counts are exact and cheap. Two comments need to follow: the one above the row tests speaks of four loaded orders, which the longer list makes untrue, and the summary at the top should say that event and call counts are checked on purpose. The calls that do not yet appear in this form, such as the bare ApplyChanges, still have to be checked against the program by building and running the tests.

@@ -2,7 +2,9 @@
  * Tests how an order date range chosen in the controller reaches a folder's query, how the
  * ReadyCloud filter raises its change and sorting events, how the native filter combines named
  * conditions, and how a loaded folder marks rows dirty and reports row moves when visibility
- * changes. The helpers at the end set backing fields by name through reflection, so renaming one
+ * changes. Event and call counts are checked where the program works per event or per row, so
+ * that repeated work fails a test even when the final result is right.
+ * The helpers at the end set backing fields by name through reflection, so renaming one
  * of those fields in the program makes these tests fail with MissingFieldException. Date bounds
  * are compared as the UTC text that Utc builds.
  */
@@ -92,10 +94,20 @@
             var raised = 0;
             filter.FilterChanged += (s, e) => raised++;
 
-            // Three applies give two events: the first adds status and tag, the second repeats an
-            // unchanged value and raises nothing, and the third removes tag by putting null.
-            filter.Put("status", "open").Put("tag", "red").ApplyChanges();
+            // The count is read after each step, so a surplus event is pinned to the call that
+            // raised it. Two keys put together wait for the apply and share one event.
+            filter.Put("status", "open").Put("tag", "red");
+            Assert.Equal(0, raised);
+            filter.ApplyChanges();
+            Assert.Equal(1, raised);
+
+            // Applying with nothing put, or with an unchanged value, raises nothing.
+            filter.ApplyChanges();
+            Assert.Equal(1, raised);
             filter.Put("status", "open").ApplyChanges();
+            Assert.Equal(1, raised);
+
+            // Putting null removes tag, which is the second and last change.
             filter.Put("tag", null).ApplyChanges();
 
             Assert.Equal(2, raised);
@@ -113,6 +125,11 @@
             // FilterChanged without ApplyChanges.
             filter.Q = "smith";
             Assert.Equal("smith", filter.Filters["q"]);
+            Assert.Equal(1, raised);
+
+            // Nothing is left pending, so an apply after the search raises no second event.
+            filter.ApplyChanges();
+            Assert.Equal(1, raised);
 
             // Empty text reads back as null and removes the q key, which counts as the second
             // change.
@@ -130,13 +147,16 @@
             var raised = 0;
             filter.SortingChanged += (s, e) => raised++;
 
-            // The repeated call with the same key and direction raises nothing, so the three
+            // A repeated call with the same key raises nothing in either direction, so the three
             // events are the descending sort, the switch to ascending and RemoveSorting.
             filter.ApplySorting("ordered_at", true);
             filter.ApplySorting("ordered_at", true);
             Assert.Equal("-ordered_at", filter.OrderByKey);
+            Assert.Equal(1, raised);
+            filter.ApplySorting("ordered_at", false);
             filter.ApplySorting("ordered_at", false);
             Assert.Equal("ordered_at", filter.OrderByKey);
+            Assert.Equal(2, raised);
             filter.RemoveSorting();
 
             Assert.Null(filter.OrderByKey);
@@ -162,7 +182,38 @@
             Assert.False(filter.IsApplied(4));
         }
 
-        // The rows of an order list: four loaded orders, all shown.
+        [Fact]
+        public void NativeFilter_AsksEachConditionOncePerItem_AndNeverAReplacedOrRemovedOne()
+        {
+            var filter = new NativeFilter<int>();
+            var asked = new List<string>();
+            Func<string, bool, bool> ask = (name, holds) =>
+            {
+                asked.Add(name);
+                return holds;
+            };
+
+            // A passing item needs the answer of every condition, and needs it only once.
+            filter.Put("positive", n => ask("positive", n > 0));
+            filter.Put("even", n => ask("even", n % 2 == 0));
+            Assert.True(filter.IsApplied(4));
+            Assert.Equal(new[] { "even", "positive" }, asked.OrderBy(name => name));
+
+            // A failing item may stop at the first failure, but asks no condition twice.
+            asked.Clear();
+            Assert.False(filter.IsApplied(3));
+            Assert.Equal(asked.Distinct().Count(), asked.Count);
+
+            // Of the items 0 to 99, 6 to 99 pass. Only the new condition is asked, once for each.
+            filter.Put("even", null);
+            filter.Put("positive", n => ask("above five", n > 5));
+            asked.Clear();
+            Assert.Equal(94, Enumerable.Range(0, 100).Count(n => filter.IsApplied(n)));
+            Assert.Equal(100, asked.Count);
+            Assert.All(asked, name => Assert.Equal("above five", name));
+        }
+
+        // The rows of an order list: loaded orders, all shown at the start.
         [Fact]
         public void MarkUIContentAsDirty_ToARowPastTheLast_MarksEachSlotFromTheFirstRowOn()
         {
@@ -192,6 +243,39 @@
 
             folder.ChangeUIVisibility(1, false);
             Assert.Equal(new[] { (2, 1), (3, 2) }, moves);
+        }
+
+        [Fact]
+        public void ChangeUIVisibility_InALongList_MovesEachLaterRowOnce_AndHidingAgainMovesNothing()
+        {
+            var folder = DatedFolder.Loaded(100);
+            var moves = new List<(int From, int To)>();
+            folder.UIItemMoved += (sender, args) => moves.Add((args.OldUIIndex, args.NewUIIndex));
+
+            // Hiding row 40 leaves the rows before it alone and moves the 59 rows after it up by
+            // one, each reported a single time.
+            folder.ChangeUIVisibility(40, false);
+            Assert.Equal(Enumerable.Range(41, 59).Select(row => (row, row - 1)), moves.OrderBy(move => move.From));
+
+            // The row is hidden already, so hiding it again reports nothing more.
+            moves.Clear();
+            folder.ChangeUIVisibility(40, false);
+            Assert.Empty(moves);
+        }
+
+        [Theory]
+        [InlineData(0, 3)]
+        [InlineData(1, 2)]
+        [InlineData(3, 0)]
+        public void ChangeUIVisibility_Hiding_ReportsOneMoveForEachRowBelow(int hidden, int expectedMoves)
+        {
+            var folder = DatedFolder.Loaded(4);
+            var moved = 0;
+            folder.UIItemMoved += (sender, args) => moved++;
+
+            folder.ChangeUIVisibility(hidden, false);
+
+            Assert.Equal(expectedMoves, moved);
         }
 
         private static OrderFoldersController Controller()
